The substrate cost helpers read the cost table in roundabout ways. The clamp goes through separate branches and LINQ calls, and the threshold count runs an endless loop with two counters that always match. Both should read as plain table lookups, with the same results.

getResearchPointsRequired clamps an out-of-range count in two steps. A count above Length - 1 returns substrateCosts.Last(). A negative count returns substrateCosts.First(). Anything else indexes the array. That is three return paths, two of them through LINQ on a plain array, to express one clamp of the index. getTotalSubstratesAtResearchLevel is worse. It runs a while(true) loop that keeps two counters, output and idx, which are always equal. It checks both exit conditions inside an if that breaks, and it calls getResearchPointsRequired(idx) even though the bounds check just above has already kept idx in range, so that call's clamping can never apply.

For the clamp I compute one index with Math.Min(Math.Max(substrateCount, 0), Length - 1) and read the table once. The file already uses Math.Min, so this adds nothing new. I considered Mathf.Clamp, but System.Math keeps the helper free of engine types. For the count I keep the existing output variable as the only counter. The loop condition states both rules directly: stay inside the table, and the points must reach the cost at that position. Because the index is known to be in range, I index substrateCosts directly. The System.Linq import stays.

The results are the same. For -1 the clamped index is 0, so the result is substrateCosts[0], as before. A count equal to Length clamps to Length - 1, which is the last entry that Last() returned. For the count, 35 points against costs 10, 30, 60 passes 10 and 30 and stops at 60, giving 2 as the comment says. long.MaxValue passes every threshold and stops when output reaches Length, so it returns the table length as before. The cost table is probably never empty, since callers read substrateCosts[0]. With an empty table both versions of the clamp would fail, but the exception type would differ.

A test should pin down a count past the end returning the last entry, a negative count returning the first, and the first unmet threshold stopping the count even when later costs are lower.

@@ -592,12 +592,8 @@
 	public static long getResearchPointsRequired(int substrateCount){
 		// Out-of-range counts clamp to the table ends, so every claim past the table costs the
 		// last entry.
-		if(substrateCount > Constants.substrateCosts.Length - 1){
-			return Constants.substrateCosts.Last();
-		}else if(substrateCount < 0){
-			return Constants.substrateCosts.First();
-		}
-		return Constants.substrateCosts[substrateCount];
+		int clampedIndex = Math.Min(Math.Max(substrateCount, 0), Constants.substrateCosts.Length - 1);
+		return Constants.substrateCosts[clampedIndex];
 	}
 
 	public static long getResearchPointsRequiredForNextSubstrate(World world) {
@@ -640,15 +636,10 @@
     public static int getTotalSubstratesAtResearchLevel(long points){
 		int output = 0;
 		
-		int idx = 0;
-		while(true){
-			// This counts cost thresholds met in order until the first unmet one. With costs 10,
-			// 30, 60 and 35 points, the result is 2.
-			if(idx >= Constants.substrateCosts.Length || points < getResearchPointsRequired(idx)){
-				break;
-			}
+		// This counts cost thresholds met in order until the first unmet one. With costs 10,
+		// 30, 60 and 35 points, the result is 2.
+		while(output < Constants.substrateCosts.Length && points >= Constants.substrateCosts[output]){
 			output++;
-			idx++;
 		}
 		return output;
 	}
